If a form is closed while minimized, its saved position is the off-screen placeholder Windows uses for minimized windows (typically -32000) and its size is the caption-bar size. The next load puts the form off-screen. A position saved on a monitor that is no longer attached has the same effect. Saving should record the form's normal bounds, and loading should never move a form off every screen.

Saving writes the form's current bounds through f.Width, f.Height, f.Top and f.Left. Loading assigns the four stored integers straight back to the form. Those properties give the window's present bounds, not its normal ones. A minimized form on Windows typically reports Left and Top of -32000 and a small caption-bar size, such as 160 by 28. A maximized form reports the full working area plus its borders. Either way the file ends up with values the user never chose. Loading then applies them blindly, so the form opens at -32000,-32000 and the user cannot reach it. A position saved on a second monitor that has since been unplugged also leaves the form off-screen.

I fix both ends. When f.WindowState is not Normal, Saving takes the four values from f.RestoreBounds, which holds the normal-state rectangle. A Normal form still writes f.Width, f.Height, f.Top and f.Left exactly as today, and the text format stays decimal, so existing files and the separate readers of "width", "height" and "left" elsewhere in the program see the same kind of data. Fixing only Saving would not help files that already hold -32000. So Loading reads all four values into locals first. It applies width and height as stored, then applies top and left only when the stored rectangle overlaps the WorkingArea of at least one entry in Screen.AllScreens. Otherwise the form keeps its current position. I prefer this to clamping into the primary screen: clamping would silently move a form the user placed on a valid secondary monitor, and the overlap test only rejects positions that are truly unreachable.

The assignment order stays width, height, top, left. The overlap test uses strict comparisons, so a form whose edge only touches a screen's edge counts as off-screen. The fallbacks are unchanged, each read still defaulting to the form's current value. Saving does not record the window state itself, so a form closed while maximized comes back in its normal bounds rather than maximized, whereas today it comes back unmaximized at its maximized bounds. Screen and FormWindowState both live in System.Windows.Forms, which the file already imports. I call the loop variable scr so it does not clash with the sc array in the block above.

Take a form minimized from normal bounds of 100,80 and 800 by 600. Today Saving typically writes left=-32000, top=-32000, width=160, height=28, and Loading reproduces that. With the change, Saving writes left=100, top=80, width=800, height=600. A file that already holds left=-32000 and top=-32000 now gets its size applied, but the form stays at its designer position, because no working area contains x=-32000.

A test should save a form that is minimized after being shown and check that the stored left and top equal its RestoreBounds. A second test should load a section whose left and top are -32000 and check that Left and Top keep their prior values while Width and Height are updated.

@@ -129,11 +129,26 @@
             }
 
             // Size and position are written as decimal text and read back by ReadInteger in
-            // Loading.
-            IniFile.Write(s, "width", f.Width.ToString());
-            IniFile.Write(s, "height", f.Height.ToString());
-            IniFile.Write(s, "top", f.Top.ToString());
-            IniFile.Write(s, "left", f.Left.ToString());
+            // Loading. A minimized or maximized form reports its current bounds (a minimized one
+            // sits far off-screen), so its normal-state bounds from RestoreBounds are stored
+            // instead.
+            int width = f.Width;
+            int height = f.Height;
+            int top = f.Top;
+            int left = f.Left;
+
+            if (f.WindowState != FormWindowState.Normal)
+            {
+                width = f.RestoreBounds.Width;
+                height = f.RestoreBounds.Height;
+                top = f.RestoreBounds.Top;
+                left = f.RestoreBounds.Left;
+            }
+
+            IniFile.Write(s, "width", width.ToString());
+            IniFile.Write(s, "height", height.ToString());
+            IniFile.Write(s, "top", top.ToString());
+            IniFile.Write(s, "left", left.ToString());
 
             IniFile.Update();
         }
@@ -197,11 +212,27 @@
 
             // The width, height, top and left entries match none of the four prefixes, so the loop
             // above does nothing with them. They are applied here instead, each falling back to
-            // the form's current value.
-            f.Width = IniFile.ReadInteger(form, "width", f.Width);
-            f.Height = IniFile.ReadInteger(form, "height", f.Height);
-            f.Top = IniFile.ReadInteger(form, "top", f.Top);
-            f.Left = IniFile.ReadInteger(form, "left", f.Left);
+            // the form's current value. The size is applied as stored; the position only when the
+            // stored rectangle overlaps the working area of some screen, so a form saved off-screen
+            // keeps its current position.
+            int width = IniFile.ReadInteger(form, "width", f.Width);
+            int height = IniFile.ReadInteger(form, "height", f.Height);
+            int top = IniFile.ReadInteger(form, "top", f.Top);
+            int left = IniFile.ReadInteger(form, "left", f.Left);
+
+            f.Width = width;
+            f.Height = height;
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (left < scr.WorkingArea.Right && left + width > scr.WorkingArea.Left &&
+                    top < scr.WorkingArea.Bottom && top + height > scr.WorkingArea.Top)
+                {
+                    f.Top = top;
+                    f.Left = left;
+                    break;
+                }
+            }
         }
     }
 }
